Facades can turn a multi-select value typed with a display separator into the tenant's stored form (the CONFIGURATION/SEPARATOR/MULTISELECTSEPARATOR/SEPARATORVALUE setting). They have no way to go back. A stored value has to be shown or edited again with the display separator, so each facade would have to read the tenant setting itself and split the value by hand. The base facade should offer the reverse conversion, with the same handling as the forward one for null values, empty parts and tenants without the setting. Values that pass through both directions should then stay consistent.

Today `ConvertSeparatorToDelimiterSeparator` takes a value joined by a display separator and splits it into `Parts`. It then reads the tenant node CONFIGURATION/SEPARATOR/MULTISELECTSEPARATOR through `Welbeza.ALCommon.GetTenantSettingNode`. When that node has a non-empty SEPARATORVALUE, `Result` is the parts joined with it. Otherwise `Result` is the value unchanged. A null value gives a null `Result` and an empty `Parts`. Nothing in the base facade goes the other way. A facade that loads a stored multi-select value and has to show it again must repeat the tenant lookup and the split itself.

I want a protected `ConvertDelimiterSeparatorToSeparator` with the same signature shape as the forward method: value, display separator, ref result, ref parts, and the remove-empty flag. Facades then learn one pattern. Both methods need the same tenant lookup, so I move that into a small protected `GetMultiSelectSeparator`. It returns the SEPARATORVALUE text, or null when the node or its text is missing or empty. The forward method calls it in place of its inline XmlNode code. Its behaviour stays the same: the lookup still happens after the null check and the split, and the same empty-text test decides between the join and the plain value. The two local XmlNode variables move into the helper. I considered copying the lookup block into the new method, but two copies of an XPath string drift apart. The helper keeps the setting path in one place.

The reverse method mirrors the forward one. A null value gives a null `Result` and an empty `Parts`. Otherwise it splits by the tenant's stored separator when one is set. When none is set, the forward method left the value in display form. So the reverse falls back to splitting by the display `Separator`, which is exactly how the forward method filled `Parts`. If whichever separator applies is empty, `Parts` is the whole value as its only element, as in the forward method. `RemoveEmptyParts` chooses between `StringSplitOptions.RemoveEmptyEntries` and `None`, as it does now.

For `Result`, the parts are joined with the display separator only when both a stored separator and a display separator exist. Without a stored separator the value is already in display form and stays as it is. This matches the forward method, which also returns the value unchanged without the setting, even when empty parts were dropped from `Parts`. With an empty display separator, joining would glue the parts together with nothing between them, so the value is returned unchanged. In the forward direction an empty display separator likewise gives back the value itself, since joining a single part yields that part.

Take a tenant whose SEPARATORVALUE is ";" and a display separator of ", ". The forward method turns "Red, Blue" into "Red;Blue" with parts Red and Blue, now and after the change. The new reverse call on "Red;Blue" gives "Red, Blue" and the same two parts. Given "Red;;Blue" with `RemoveEmptyParts` true, it gives parts Red and Blue and a result of "Red, Blue". With the flag false it gives Red, an empty part and Blue, and "Red, , Blue". For a tenant without the setting, the reverse call on "Red, Blue" returns "Red, Blue" unchanged and still splits it into Red and Blue.

Callers are unaffected. The existing method keeps its name, signature and results. `GetWebServiceURL` and `GetWebServiceTimeout` are untouched. The new members are protected and additive. Many facades derive from `BaseFacade`, some as partial classes. If one of them happened to declare a member with one of the new names, it would probably only get a hiding warning, not a break. That is worth a quick search before merging. The class summary and the forward method's summary should mention the reverse conversion so the pair is discoverable.

Tests should pin down the round trip: forward then reverse returns the original display value when no parts are empty. They should also cover the null value, the tenant without a setting in both directions, an empty display separator, and both settings of `RemoveEmptyParts`. A tenant node present with an empty SEPARATORVALUE must behave like a missing node. The helper's empty check guarantees this, and a test should confirm the forward method still returns the value unchanged in that case.

No new imports are needed. `XmlNode` and `StringSplitOptions` are already covered by the existing usings. Only `Welbeza.ALCommon.GetTenantSettingNode` is called from elsewhere, and it is called in the same way as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of every facade: keeps the caller's session values (session, user, tenant, language,
-    /// solution, theme) and finds the web services that the facades call.
+    /// solution, theme), finds the web services that the facades call and converts multi-select
+    /// values between the display separator and the tenant's stored form.
     /// </summary>
     public partial class BaseFacade
     {
@@ -64,12 +65,10 @@
         /// Turns a value whose parts are joined by the display Separator into the tenant's stored
         /// multi-select form (tenant setting CONFIGURATION/SEPARATOR/MULTISELECTSEPARATOR/SEPARATORVALUE).
         /// Parts receives the split parts. Without that setting the value stays as it is.
+        /// ConvertDelimiterSeparatorToSeparator does the reverse.
         /// </summary>
         protected void ConvertSeparatorToDelimiterSeparator(string Value, string Separator, ref string Result, ref string[] Parts, bool RemoveEmptyParts)
         {
-            XmlNode SeparatorNode = null;
-            XmlNode SeparatorValueNode = null;
-
             if (Value == null)
             {
                 Result = null;
@@ -80,6 +79,55 @@
                 ? new string[] { Value }
                 : Value.Split(new string[] { Separator }, RemoveEmptyParts ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
 
+            string StoredSeparator = GetMultiSelectSeparator();
+            if (!string.IsNullOrEmpty(StoredSeparator))
+            {
+                Result = string.Join(StoredSeparator, Parts);
+            }
+            else
+            {
+                Result = Value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value stored in the tenant's multi-select form back into a value whose parts are
+        /// joined by the display Separator. Parts receives the split parts. Without the tenant setting
+        /// (or without a display Separator) the value stays as it is.
+        /// </summary>
+        protected void ConvertDelimiterSeparatorToSeparator(string Value, string Separator, ref string Result, ref string[] Parts, bool RemoveEmptyParts)
+        {
+            if (Value == null)
+            {
+                Result = null;
+                Parts = new string[0];
+                return;
+            }
+            string StoredSeparator = GetMultiSelectSeparator();
+            string SplitSeparator = string.IsNullOrEmpty(StoredSeparator) ? Separator : StoredSeparator;
+            Parts = string.IsNullOrEmpty(SplitSeparator)
+                ? new string[] { Value }
+                : Value.Split(new string[] { SplitSeparator }, RemoveEmptyParts ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+
+            if (!string.IsNullOrEmpty(StoredSeparator) && !string.IsNullOrEmpty(Separator))
+            {
+                Result = string.Join(Separator, Parts);
+            }
+            else
+            {
+                Result = Value;
+            }
+        }
+
+        /// <summary>
+        /// The tenant's stored multi-select separator (CONFIGURATION/SEPARATOR/MULTISELECTSEPARATOR/SEPARATORVALUE),
+        /// or null when the tenant has none.
+        /// </summary>
+        protected string GetMultiSelectSeparator()
+        {
+            XmlNode SeparatorNode = null;
+            XmlNode SeparatorValueNode = null;
+
             Welbeza.ALCommon.GetTenantSettingNode(TenantName, "CONFIGURATION/SEPARATOR/MULTISELECTSEPARATOR", ref SeparatorNode);
             if (SeparatorNode != null)
             {
@@ -87,12 +135,9 @@
             }
             if (SeparatorValueNode != null && !string.IsNullOrEmpty(SeparatorValueNode.InnerText))
             {
-                Result = string.Join(SeparatorValueNode.InnerText, Parts);
+                return SeparatorValueNode.InnerText;
             }
-            else
-            {
-                Result = Value;
-            }
+            return null;
         }
     }
 }
